Vertical scrolling layers misbehave whenever a sprite's image is not square. When a theme layer scrolls Up or Down, the wrap-around treats each sprite's width as if it were its height. Sprites that are wider than they are tall stay in place too long before they wrap, which leaves empty gaps in the strip. Sprites that are taller than they are wide wrap too early and overlap. The click bounds set from the cursor are also a square, sized by the width. Vertical tiling should wrap seamlessly using each image's real height, and a sprite's bounds should match its real height.

The layer's Update works out loop points once and then moves every sprite by scrollSpeedInternal. It wraps a sprite once it has fully left the tiled strip. For Left and Right, the extent it uses is CheckSprite.ImageSize. That property returns Image1.Width, or the recorded imageSize when there is no image. For horizontal movement that is correct. The Up and Down cases use the same ImageSize, though. Up wraps when LocationY + ImageSize drops below ScrollingLoopsFrom and adds ImageSize into the overshoot. Down builds ScrollingLoopsFrom as the largest LocationY + ImageSize. Both therefore measure a vertical distance with the image width, and that is only right for square images.

A concrete case shows it. Take an Up layer with two sprites 100 wide and 50 tall, at Y 0 and Y 50, speed 1. The loop points come out as From 0 and To 50. Today the first sprite wraps only once Y + 100 < 0, at Y -101 after 101 updates, and lands at 50 + (-1) = 49. By then the second sprite is already at -51, so for about fifty updates the strip from 0 to 100 is empty. With the height in the test, the first sprite wraps when Y + 50 < 0, at Y -51 after 51 updates. It lands at 49, right below the second sprite at -1, and the strip stays covered.

Down has the mirror problem. With the same two sprites, ScrollingLoopsFrom is 150 today, because it is built from Y + width. The lower sprite reaches 151 after 101 updates before it wraps to 0 + 1 = 1, and the strip has a long gap. If From is built from Y + height it becomes 100. The sprite wraps at 101 after 51 updates and lands at 1, just above the other sprite at 51. The Down wrap line itself needs no change, because it measures only the top edge against From. The fix there is only how From is gathered.

The cleanest fix is a vertical counterpart to ImageSize on the sprite. I will leave ImageSize as it is, because the layer and probably the theme editor rely on it meaning width. Changing it to something like the larger side would break the horizontal wrap. Reading Image1.Height directly in the layer would not work either. ImageSize deliberately falls back to the recorded imageSize when Image1 is null, which happens after SetImage with an empty name. A vertical version has to behave the same way. So the sprite gets an imageHeight field next to imageSize and a public ImageHeight property that mirrors ImageSize. It returns Image1.Height when there is an image and the recorded value otherwise.

SetImage must fill imageHeight exactly where it fills imageSize. It first keeps the current value so an empty name preserves it. It then records Image1.Height right after loading, next to Image1.Width. I will update the comment there so it says the previous width and height both survive.

The loaded gate in the layer also needs care. Today scrolling waits until every sprite reports a nonzero ImageSize. If a vertical layer started while a height was still 0, the Up wrap would fire at the wrong time. The Down loop point would also be cached from a wrong bottom edge, and since it is cached once, that error would never go away. So for Up and Down, the gate also requires ImageHeight to be nonzero. For Left and Right, I deliberately keep the width-only check. A horizontal layer should not start waiting on a value it never uses, so those layers behave exactly as before.

The same square assumption shows up in SetLocationFromCursor. When imageSize is known, it sets both bounds.Width and bounds.Height to imageSize, so a wide, short sprite gets a click area much taller than its picture. That has the same cause, so I will make bounds.Height use imageHeight. Both fields are recorded together from the same Image1 in SetImage, so whenever imageSize is above zero, imageHeight holds that image's height. The branch that falls back to Image1's own Width and Height is already correct and stays as it is. The comment above that branch claims the bounds are a square, so it has to be reworded.

For edge cases: square images give identical results before and after, so existing themes built from square tiles are unaffected. For an empty layer, the gate still passes at once. A sprite whose image was cleared keeps both the recorded width and height, so a cleared sprite in a vertical layer keeps scrolling with its last known height rather than stalling. The ±10000 seeds for the loop points are not touched. The cached loop points keep their once-only behaviour, now computed from the right extent.

Callers keep compiling unchanged. The theme loader calls SetImage, sets the locations and sets the speeds. None of those signatures change, and GetImage1().Width still reports the real image width. The new ImageHeight property is purely additive.

A test should create a layer set to Up with two non-square sprites stacked by height. It should run Update until the first sprite wraps and check that it lands at LoopsTo plus the overshoot, computed with the height, at the same moment the other sprite's top edge passes the strip's top. A matching Down case should check that the wrap happens once the top passes the largest Y + height. A horizontal case with the same images should show that Left still wraps on width. A last check should confirm that SetLocationFromCursor gives bounds whose Height equals the image height, not its width.

@@ -43,14 +43,16 @@
         // sprites.
         if (this.ScrollDirection != ScrollingDirection.None && this.scrollSpeedInternal > Mat.Zero)
         {
-            // Scrolling waits until every sprite reports a nonzero ImageSize. Once all are loaded
-            // this is not checked again, and an empty layer passes at once.
+            // Scrolling waits until every sprite reports a nonzero ImageSize, and for Up or Down a
+            // nonzero ImageHeight too. Once all are loaded this is not checked again, and an empty
+            // layer passes at once.
             if (!this.AllScrollingSpritesLoaded)
             {
+                bool IsVertical = this.ScrollDirection == ScrollingDirection.Up || this.ScrollDirection == ScrollingDirection.Down;
                 this.AllScrollingSpritesLoaded = true;
                 foreach (GameThemeSprite CheckSprite in this.Sprites)
                 {
-                    if (CheckSprite.ImageSize == 0)
+                    if (CheckSprite.ImageSize == 0 || (IsVertical && CheckSprite.ImageHeight == 0))
                         this.AllScrollingSpritesLoaded = false;
                 }
             }
@@ -81,11 +83,11 @@
                         foreach (GameThemeSprite CheckSprite in this.Sprites)
                         {
                             CheckSprite.LocationY -= this.scrollSpeedInternal;
-                            // A sprite wraps once its bottom edge passes LoopsFrom, keeping the
-                            // overshoot. With From 0, To 200 and size 100, Y -101 becomes 200 +
-                            // (-1) = 199.
-                            if (CheckSprite.LocationY + CheckSprite.ImageSize < this.ScrollingLoopsFrom)
-                                CheckSprite.LocationY = this.ScrollingLoopsTo + (CheckSprite.LocationY + CheckSprite.ImageSize - this.ScrollingLoopsFrom); //adjust appropriately 
+                            // A sprite wraps once its bottom edge (Y + height) passes LoopsFrom,
+                            // keeping the overshoot. With From 0, To 200 and height 100, Y -101
+                            // becomes 200 + (-1) = 199.
+                            if (CheckSprite.LocationY + CheckSprite.ImageHeight < this.ScrollingLoopsFrom)
+                                CheckSprite.LocationY = this.ScrollingLoopsTo + (CheckSprite.LocationY + CheckSprite.ImageHeight - this.ScrollingLoopsFrom); //adjust appropriately 
                         }
                         break;
                     case ScrollingDirection.Left:
@@ -116,15 +118,15 @@
                         if (!this.HasFoundScrollingLoopsTo)
                         {
                             // Down: LoopsTo is the smallest Y and LoopsFrom the largest bottom
-                            // edge (Y + size).
+                            // edge (Y + height).
                             this.ScrollingLoopsTo = (FInt)10000;
                             this.ScrollingLoopsFrom = (FInt)(-10000);
                             foreach (GameThemeSprite CheckSprite in this.Sprites)
                             {
                                 if (CheckSprite.LocationY < this.ScrollingLoopsTo)
                                     this.ScrollingLoopsTo = CheckSprite.LocationY;
-                                if (CheckSprite.LocationY + CheckSprite.ImageSize > this.ScrollingLoopsFrom)
-                                    this.ScrollingLoopsFrom = CheckSprite.LocationY + CheckSprite.ImageSize;
+                                if (CheckSprite.LocationY + CheckSprite.ImageHeight > this.ScrollingLoopsFrom)
+                                    this.ScrollingLoopsFrom = CheckSprite.LocationY + CheckSprite.ImageHeight;
                             }
                             this.HasFoundScrollingLoopsTo = true;
                         }
@@ -201,6 +203,7 @@
     private bool boundsHaveBeenInitialized = false;
     private string imageName = string.Empty;
     private int imageSize = 0;
+    private int imageHeight = 0;
 
     public GameThemeSprite(GameThemeLayer Layer)
     {
@@ -253,12 +256,12 @@
         // Bounds carry the theme's Align offset, while LocationX/Y stay unaligned.
         this.bounds.X = X.IntValue + Layer.Theme.AlignX;
         this.bounds.Y = Y.IntValue + Layer.Theme.AlignY;
-        // Bounds are a square of imageSize when known. Otherwise they take Image1's size, with
-        // Image2 placed beside it in width.
+        // Bounds take the recorded width (imageSize) and height (imageHeight) when known.
+        // Otherwise they take Image1's size, with Image2 placed beside it in width.
         if (this.imageSize > 0)
         {
             this.bounds.Width = this.imageSize;
-            this.bounds.Height = this.imageSize;
+            this.bounds.Height = this.imageHeight;
         }
         else if (this.Image1 != null)
         {
@@ -310,6 +313,17 @@
         }
     }
 
+    public int ImageHeight
+    {
+        get
+        {
+            // Vertical counterpart of ImageSize, used by Up and Down layer scrolling.
+            if (this.Image1 != null)
+                return this.Image1.Height;
+            return this.imageHeight;
+        }
+    }
+
     public int ImageSize
     {
         get
@@ -327,13 +341,15 @@
         if (this.imageName == ImageName)
             return;
         this.imageName = ImageName;
-        // With an empty name, the previous width stays in imageSize, and ImageSize keeps returning
-        // it after Image1 is cleared.
+        // With an empty name, the previous width and height stay in imageSize and imageHeight, and
+        // ImageSize and ImageHeight keep returning them after Image1 is cleared.
         this.imageSize = this.ImageSize;
+        this.imageHeight = this.ImageHeight;
         if (this.imageName != string.Empty)
         {
             this.Image1 = Game.Instance.LoadImageRaw("Themes/" + this.Layer.Theme.ThemeFolder + "/" + ImageName, true, this.IsHighPriorityLoad);
             this.imageSize = this.Image1.Width;
+            this.imageHeight = this.Image1.Height;
         }
         else
             this.Image1 = null;
